A table's rows or columns can be inserted in front of existing ones, but not after the last one. Inserting at the position equal to the current count is rejected with an exception, and an empty table rejects every position, so building a table from the top down means assigning the count by hand. Inserting at the end should work and make the table longer by exactly the requested number, whether or not a count was ever set explicitly. There should also be a direct way to add one row at the bottom and get it back for styling.

`Insert` accepts a position only when it is at least zero and strictly below `Count`. The comment above the check says as much: the position must name an existing slot, so appending at `Count` is refused, and when `Count` is zero or less every position throws. Someone filling a table from the top can therefore put a row anywhere except where they most often want one. One way round it is to read `Count`, add to it and assign it back, which uses a setter that also deletes content to do something that should delete nothing.

Loosening the comparison to allow equality is not enough. The summary on `Count` explains why: the getter takes the largest of the explicit count and the content bounds, and `Insert` adjusts `_count` only when it is set. If `_count` is -1, an insert at the end would pass the check, find nothing to move and leave `Count` where it was. The call would appear to succeed and do nothing, which is worse than the exception.

Adding to `_count` when it is set is also wrong at the end, because the explicit count may be smaller than the content. Take an explicit count of 4 and content reaching to 7, so `Count` is 7. Today `Insert( 7, 2 )` throws `ArgumentException`, since 7 is not below 7. With only the comparison relaxed, `_count` would become 6 and `Count` would still be 7. Setting `_count` from the count as seen before the call gives 7 + 2 = 9, and `Count` becomes 9 as the caller expects.

So I treat an append as its own operation. `AppendVectors` takes the current `Count`, raised to zero if it is negative, stores that plus the requested number in `_count`, and returns the first new ordinal. `Insert` hands over to it when the position equals the current count and otherwise continues as before. Because the result is always taken from the full `Count`, it doesn't matter whether an explicit count existed. An empty table with no explicit count now accepts `Insert( 0, 3 )` and ends up with a `Count` of 3, where today that call throws.

Nothing is asked to shift in the append case. Every bound that feeds `Count` is at or below the append position, so there is no content after it to move. I also don't want to call the group collection with a position right at the end of a group, because it might stretch that group over the new rows; how it treats that boundary would need checking, and skipping the call avoids the question.

The number of vectors needs a rule too. A negative number at the end throws `ArgumentException`, the same exception that position gives today. Zero at the end stops throwing and does nothing; in particular it must not turn a `_count` of -1 into an explicit count, because that would quietly change how the table is described. Positions below zero or beyond `Count` still throw, and positions inside the table go down the same path as before.

For rows I add `AddRow`, which appends one row and returns it through the indexer. The indexer already creates and stores a missing row, and its comment says this raises `Count` to at least the index plus one, which is exactly where the append has put it. It belongs on the row collection because it returns a `TableRow`; columns still gain the append through the shared `Insert` and `AppendVectors`. `RenderTable` assigns `Rows.Count` directly, and that keeps working since the setter is untouched. The header comment and the summary on `Count` both need a sentence, as the claim that `_count` is adjusted only when set stops being true for appends.

A test should pin down the empty table, the case with no explicit count but some content, and the case where the explicit count is below the content, checking `Count` after each. It should also check that zero leaves `CountInt` at -1, that a negative number and a position of `Count` + 1 still throw, that a group ending on the last row keeps its extent after an append, and that two calls to `AddRow` return rows with consecutive ordinals.

@@ -4,8 +4,9 @@
  * logical Count is the largest of an explicit count and the extents of the cells, groups, user
  * cell groups and stored vectors, so it grows as content is added. Insert and Delete shift stored
  * ordinals and then have the subclass and the group collection shift their content along the same
- * axis. TableRowCollection supplies the row-axis operations and takes its defaults from the owning
- * table.
+ * axis. An insert at Count is an append: nothing shifts, and the explicit count is set to cover the
+ * new vectors. TableRowCollection supplies the row-axis operations and takes its defaults from the
+ * owning table.
  */
 using System;
 using System.ComponentModel;
@@ -209,12 +210,35 @@
    }
   }
   
+  /// <summary>
+  /// Adds count vectors after the last one and returns the ordinal of the first of them. The new
+  /// vectors are not stored; they only raise Count.
+  /// </summary>
+  public int AppendVectors( int count ) {
+   if ( count < 0 ) {
+    throw new ArgumentException();
+   }
+
+   int first = Math.Max( Count, 0 );
+   // The explicit count may be unset or lower than the content, so it is set from the full Count
+   // rather than increased. Appending nothing must not make an unset count explicit.
+   if ( count > 0 ) {
+    CountInt = first + count;
+   }
+   return first;
+  }
+
   public void Insert( int position, int count ) {
-   int ownerCount = Count;
-   // The position must name an existing slot, so Insert cannot append at Count; when Count is zero
-   // or less, every position throws.
-   if ( position < 0 || position >= ownerCount ) {
+   int ownerCount = Math.Max( Count, 0 );
+   // The position must name an existing slot or the end; an empty collection accepts only zero.
+   if ( position < 0 || position > ownerCount ) {
     throw new ArgumentException();
+   }
+
+   // No content lies at or after the end, so an append has nothing to shift.
+   if ( position == ownerCount ) {
+    AppendVectors( count );
+    return;
    }
 
    int indexInArray;
@@ -289,7 +313,8 @@
     /// The getter takes the largest of the explicit count and the content bounds, so a lower count
     /// would not shrink Count by itself; the setter therefore deletes that content as well. A
     /// _count of -1 means no explicit count, and Insert and Delete adjust _count only when it is
-    /// set.
+    /// set. Appending is the exception: it always sets _count, because no content bound grows with
+    /// it.
     /// </summary>
     public int Count {
     get {
@@ -402,6 +427,13 @@
    }
   }
 
+  /// <summary>
+  /// Adds one row at the bottom of the table and returns it, stored and ready for settings.
+  /// </summary>
+  public TableRow AddRow() {
+   return this[AppendVectors( 1 )];
+  }
+
   public TableRow this[ int index ] {
     get {
      // Reading a missing row through the indexer creates and stores it, which raises Count to at
